The sick leave result dialog has a fixed size, and its rule description sits in a fixed 419x142 area. A description that wraps to more than that height is cut off at the bottom, with no sign that text is missing. The dialog should become taller to show the whole description, and scroll if the screen is too short. Short descriptions should look as they do now.

The constructor sets the title, the employee name and the rule description, and then it is done. The description label is not AutoSize, and its own comment says long text wraps inside a fixed 419x142 area. Wrapping handles width only: once the wrapped text is taller than 142, the remaining lines fall outside the label and are not drawn. The header comment also calls the dialog fixed-size, so the user cannot pull it open to read the rest. The text comes from the caller, and EligibleEmployeeControl passes a result's ResultDescription straight in, so this class cannot assume any length.

I measure the description once its text is set and add the missing height to both the label and the window. Turning on AutoSize for the label would be shorter, but without a width limit it would stop wrapping at 419, and the window itself still would not follow. Simply choosing a larger fixed area would leave a big empty dialog for short rules and only move the point where text is lost. Asking the label for its preferred size at its current width uses the label's own font and wrapping, so the answer should match what it paints. Doing this in the constructor means the size is settled before the dialog is shown, so centring on the parent should work with the final height.

With the label at its designed 142, a description needing 48 gives an extra height of -94, so the method returns early and the dialog stays as it is. A description needing 200 loses its last 58 today; with the change the label becomes 200 high and the client area grows by the same 58, which keeps the gap beneath the text. A need of exactly 142 gives zero and also changes nothing. I compare with the label's actual height instead of a literal 142, because font scaling may already have altered it.

Growth needs a limit, or a very long text would push the bottom of the window off the screen. I cap the client height at the working area minus the window's own frame, and only in that case switch on scrolling, with the original bottom gap as the scroll margin. The parent is not known in the constructor, so I take the screen under the mouse pointer. That is probably the one the dialog opens on, though someone who opens it by keyboard with the pointer on another monitor could get the other screen's limit.

The constructor signature stays, so the existing call compiles and passes the same three strings. The header comment and the one about the fixed area both become false and need rewording. A test should pin down three cases: a one-line description keeps the client size, a description of many lines raises label and client height by the same amount with scrolling off, and an extremely long one keeps the window within the working area with scrolling on. An empty description is worth adding, since it should behave like the short one.

@@ -1,6 +1,6 @@
 /*
- * Fixed-size dialog, centred on its parent, that shows a caller-supplied window title, a bold
- * employee name and a rule description.
+ * Dialog, centred on its parent, that shows a caller-supplied window title, a bold employee name
+ * and a rule description. The user cannot resize it, but it opens taller for a long description.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +24,7 @@
             Text = title;
             lblEmployeeName.Text = employeeName;
             lblRuleDescription.Text = ruleDescription;
+            FitHeightToDescription();
         }
 
         #endregion 
@@ -38,7 +39,37 @@
         }
 
         /// <summary>
-        /// The description label is not AutoSize, so long text wraps inside its fixed 419x142 area.
+        /// Makes the label and the dialog taller when the wrapped description needs more room than
+        /// the label has. If the screen is too short for that, the dialog scrolls instead.
+        /// </summary>
+        private void FitHeightToDescription()
+        {
+            var proposedSize = new Size(lblRuleDescription.Width, int.MaxValue);
+            int neededHeight = lblRuleDescription.GetPreferredSize(proposedSize).Height;
+            int extraHeight = neededHeight - lblRuleDescription.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            int bottomGap = ClientSize.Height - lblRuleDescription.Bottom;
+            int frameHeight = Height - ClientSize.Height;
+            int maxHeight = Screen.FromPoint(MousePosition).WorkingArea.Height - frameHeight;
+            int wantedHeight = ClientSize.Height + extraHeight;
+            bool needsScrolling = wantedHeight > maxHeight;
+
+            ClientSize = new Size(ClientSize.Width, needsScrolling ? maxHeight : wantedHeight);
+            lblRuleDescription.Height = neededHeight;
+            if (needsScrolling)
+            {
+                AutoScrollMargin = new Size(0, bottomGap);
+                AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// The description label is not AutoSize, so long text wraps at its width of 419. Its height
+        /// of 142 is a minimum, which FitHeightToDescription raises when the text needs more.
         /// </summary>
         private void InitializeComponent()
         {
